The stage popup never uses `pageWidth`, even though scenes set it. Every page of stage cells starts right where the last column of the previous page ends, one `cellDifference.x` further along. There is no way to leave a gap between pages or to line pages up with a scroll step of a different width.

Pages should be spaced by `pageWidth` when it is positive, and packed edge to edge as today when it is zero or less. Scenes whose `pageWidth` equals the packed page width must get exactly the layout and scroll content length they get now.

Today `PopulateStageCells` places cells with two running counters. `i` is a column counted across all pages and `j` is the row. `i` wraps with `(i+1) % maxColAllowed` plus `defaultPositionForPageY`. Once `j` reaches `maxRowsAllowed` on a column wrap, and stages remain, the code resets `j`, moves `defaultPositionForPageY` on by `maxColAllowed` and grows the content length by `scrollLength`. The x position is `startPositionTrans.localPosition.x + i * cellDifference.x`. So a page's horizontal offset is always `maxColAllowed * cellDifference.x`, and pages sit with no gutter.

`pageWidth` is a public field next to `maxRowsAllowed` and `maxColAllowed`, and the scene setup assigns it 12. Nothing in the populate loop reads it. A designer who wants wider spacing between pages, or pages that line up with a snapping scroll step wider than the grid, has no lever. The only workaround would be widening `cellDifference.x`, and that also spreads the columns inside a page.

Bolting a page term onto the existing counters would be awkward. `i` already folds the page into the column index, so adding `pageWidth` on top of it would count the page twice. I would rather derive everything from the stage index.

The stage index gives a zero-based slot, `index - 1`. From the slot follow `page = slot / cellsPerPage`, `row = (slot % cellsPerPage) / maxColAllowed` and `col = slot % maxColAllowed`. The x position becomes start x plus `page * pageOffset` plus `col * cellDifference.x`. The y position is start y minus `row * cellDifference.y`, which is exactly what `j` gave before. A small helper returns the page offset: `pageWidth` when it is positive, otherwise `maxColAllowed * cellDifference.x`. The fallback reproduces today's packing for any scene that leaves `pageWidth` at zero. A second helper builds the local position from page, row and column, so the loop body stays short.

The content length logic keeps its meaning. It starts at `scrollLength`, and each time a stage lands on a page beyond the ones counted so far, it grows by `scrollLength`. Stages are visited in order, so the page number rises by at most one per step, and `+=` gives the same float as before rather than a product that could round differently.

Today's condition also opens a new page only when `index != maxStages`, so a final page that is exactly full adds nothing. Counting a page only once a stage sits on it gives the same result. With 8 stages per page and 8 stages there is one page. With 9 stages there are two. With zero stages the loop does not run, and the length stays at `scrollLength`. `tk2dScrollArea.ContentLength` is still set at the start and updated whenever a page is added. `dalrorenScrollHandler.ForcefullyOnStart ()` is still called after the loop, once the final length is in place.

One edge case needs care: `maxRowsAllowed` of zero or less. In today's code `j` increments on every column wrap but never equals zero, so no page ever opens and the stages run down one page in unbounded rows. A naive `cellsPerPage = maxRowsAllowed * maxColAllowed` would divide by zero there.

To keep that behaviour I treat a non-positive row count as an unlimited page by using `int.MaxValue` for `cellsPerPage`. Then `page` is always 0 and `row` is `slot / maxColAllowed`, as before. A `maxColAllowed` of zero already throws today through `i % maxColAllowed`, and it still throws through the division, so nothing new breaks there. The unused `i`, `j`, `defaultPositionForPageY` and `y` locals go away. `cellPos` stays as the holder for the computed position, and the z coordinate still comes from `cellGObj.transform.position.z`.

Now a worked example with the scene's values: four columns, two rows, `cellDifference` of (3, 3), start at (-4.5, 1.5), `pageWidth` 12 and `scrollLength` 12.

Stage 6 under the current code sits at `i` 1, `j` 1, which is (-1.5, -1.5). Under the new code it is slot 5, page 0, row 1, column 1, giving -4.5 + 3 = -1.5 and 1.5 - 3 = -1.5. Stage 9 under the current code comes after the page break, at `i` 4, `j` 0, so x is -4.5 + 12 = 7.5. Under the new code it is slot 8, page 1, row 0, column 0, so x is -4.5 + 12 = 7.5. Nine stages give a content length of 24 both ways. Since 12 equals four columns times 3, that scene sees no difference.

With `pageWidth` set to 14 instead, stage 9 moves to 9.5. That leaves a two-unit gutter after column 3 of the first page, whose last cell sits at 4.5. Stage 10 lands at 12.5. The content length is still 24, because `scrollLength` remains the designer's separate setting for how far the scroll area extends per page. I leave that coupling alone rather than deriving it from `pageWidth`, since the scroll handler probably relies on that value as given.

The comments need updating too. The header describes each full page as shifting later cells one page to the right, so it should now say the shift is `pageWidth` when positive and packed columns otherwise. The `pageWidth` field gets a short comment stating the same rule. The old worked example inside the loop talks about `i` and `j` and the offset becoming 3, so I rewrite it in terms of slots and pages. The comment on when a new page opens is reworded to match the new condition. Names stay the same: `pageWidth` remains a public float, and cells are still called `Stage_N`, which the main menu parses.

A test should pin several things. With the scene's values and 9 stages, stages 6 and 9 land at (-1.5, -1.5) and (7.5, 1.5), and the content length is 24. With 8 stages the length is 12. With `pageWidth` 0 the positions match those for `pageWidth` 12. With `pageWidth` 14, stage 9 is at x 9.5. With `maxRowsAllowed` 0, stage 9 lands on row 2, column 0 of the single page, at (-4.5, -4.5), and the length stays at 12.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of stage cells for currentTheme each time the popup is enabled and destroys them
  * when it is disabled. Cells fill rows in pages of maxRowsAllowed by maxColAllowed. Each full page
- * shifts later cells one page to the right and extends the scroll content by scrollLength. Cells
+ * shifts later cells one page to the right, by pageWidth when it is positive or by the width of
+ * maxColAllowed columns otherwise, and extends the scroll content by scrollLength. Cells
  * are named Stage_N, which MainMenuSceneHandler parses on click.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
 	public Transform startPositionTrans;
 	public Vector2 cellDifference;
 
-	public float pageWidth; 
+	// Horizontal distance between the first columns of two neighbouring pages. Zero or less keeps
+	// pages packed edge to edge, maxColAllowed columns of cellDifference.x apart.
+	public float pageWidth;
 	public int maxRowsAllowed;
 	public int maxColAllowed;
 	int currPageIndex;
@@ -37,8 +40,10 @@
 	}
 
 	void PopulateStageCells(int themeIndex){
-		int j = 0;
-		int i = 0;
+		// Zero or fewer rows means a single page that grows downwards without limit.
+		int cellsPerPage = maxRowsAllowed > 0 ? maxRowsAllowed * maxColAllowed : int.MaxValue;
+		int pagesUsed = 1;
+		float pageOffset = GetPageOffset ();
 
 		currScrollLength = scrollLength;
 		tk2dScrollArea.ContentLength = currScrollLength;
@@ -47,9 +52,9 @@
 		GameObject cell = null;
 		int locked = -1;
 		int noOfStars = -1;
-		int defaultPositionForPageY = 0;
+		int slot = 0;
+		int page = 0;
 
-		float y = startPositionTrans.localPosition.y;
 		Vector2 cellPos = (Vector2)startPositionTrans.localPosition;
 		Configration config = new Configration ();
 
@@ -78,30 +83,44 @@
 			}
 
 			cellsList.Add (cell);
-			cellPos = new Vector2 (startPositionTrans.localPosition.x + i * cellDifference.x,y - j * cellDifference.y);
+			// Slots count from zero. Example with 3 columns and 2 rows: stages 1 to 6 fill rows 0
+			// and 1 of page 0, and stage 7 (slot 6) lands on page 1, row 0, column 0, one page
+			// offset to the right of stage 1.
+			slot = index - 1;
+			page = slot / cellsPerPage;
+			cellPos = GetCellPosition (page, (slot % cellsPerPage) / maxColAllowed, slot % maxColAllowed, pageOffset);
 			cell.transform.localPosition = new Vector3 (cellPos.x, cellPos.y, cellGObj.transform.position.z);
-			// i is the column counted across all pages and j is the row. Example with 3 columns
-			// and 2 rows: stages 1 to 6 fill columns 0 to 2 of rows 0 and 1. After stage 6, j
-			// reaches 2, so j resets and the offset becomes 3, and stage 7 lands in column 3, row
-			// 0.
-			i = (i+1) % maxColAllowed +defaultPositionForPageY;
-			if (i % maxColAllowed == 0) {
-				j++;
-			}
 
-			// A new page opens only while stages remain, so the content length matches the number
-			// of pages used.
-			if (j == maxRowsAllowed && (i % maxColAllowed == 0) && index!=maxStages) {
-				j = 0;
-				defaultPositionForPageY += maxColAllowed;
-				i = defaultPositionForPageY;
+			// A page counts only once a stage lands on it, so the content length matches the
+			// number of pages used.
+			if (page >= pagesUsed) {
+				pagesUsed++;
 				currScrollLength += scrollLength;
-				tk2dScrollArea.ContentLength = currScrollLength; 
+				tk2dScrollArea.ContentLength = currScrollLength;
 			}
 		}
 
 		// Called once the final content length is set.
 		dalrorenScrollHandler.ForcefullyOnStart ();
+	}
+
+	/// <summary>
+	/// Distance between neighbouring pages: pageWidth when positive, otherwise the width of
+	/// maxColAllowed columns so pages sit edge to edge.
+	/// </summary>
+	float GetPageOffset(){
+		if (pageWidth > 0f) {
+			return pageWidth;
+		}
+		return maxColAllowed * cellDifference.x;
+	}
+
+	/// <summary>
+	/// Local position of the cell at the given page, row and column, measured from startPositionTrans.
+	/// </summary>
+	Vector2 GetCellPosition(int page, int row, int col, float pageOffset){
+		Vector3 start = startPositionTrans.localPosition;
+		return new Vector2 (start.x + page * pageOffset + col * cellDifference.x, start.y - row * cellDifference.y);
 	}
 
 	/// <summary>
